The loading screen shows the mode tips and then sits there while the next scene loads. Nothing tells the player how far along the load is. On larger devices there is also a fixed pause before loading starts, so the screen can look frozen. Please add an optional progress readout as a whole percentage. It should appear from the first frame, including when going to the garage, and rise while the scene loads. Loading scenes that don't provide a label for it must behave exactly as they do now.

Today `Start` on the loading scene's `SceneSwitcher` waits for the end of the first frame. On devices where `GlobalManager.isSmallScreenDevice()` is false, and only when the target is not the garage, it then waits three more seconds. After that it yields directly on `UnityEngine.Application.LoadLevelAsync(nextUnityScene)`. Yielding on the operation only resumes the coroutine once the scene is loaded, so nothing can react to the load as it happens. `Awake` handles only the description label and the two hint objects.

The screen therefore gives the player no sign of progress. The `AsyncOperation` that `LoadLevelAsync` returns already exposes `progress` and `isDone`. The coroutine just throws that information away by yielding on the operation as a whole. That is the gap to close.

I'll add one optional public `UILabel` field, `progress`, next to `desc`. It follows the same pattern as the other wired fields. The loading scene is set up by assigning `desc`, `s1` and `s2` after `AddComponent<SceneSwitcher>()`, and that setup does not know about a progress label. So the field has to be optional. When it is null, every code path must behave exactly as it does now. That rules out relying on the inspector always filling it in.

To keep the null handling in one place, I'll write a small private helper, `ShowProgress(float value)`. It returns early when `progress` is null. Otherwise it converts the 0 to 1 value into a whole percentage with `Mathf.RoundToInt(value * 100f)`, clamps it to 0 through 100, and writes it as text such as "45%". The clamp guards against any float value that lands a hair outside the range.

`Awake` calls the helper with 0 as its first action, before the garage or mode branch. That way the label shows "0%" from the first rendered frame instead of whatever placeholder text it carried in the scene. This happens in both the garage and the game-mode paths. Unlike the tips and hints, the progress readout applies to every destination, so the existing hiding logic stays as it is.

In `Start` I'll keep the end-of-frame wait and the three-second pause untouched. Then I'll hold on to the `AsyncOperation` and loop while `!op.isDone`, calling `ShowProgress(op.progress)` each iteration and yielding `null` to wait a frame. During the three-second pause the label still reads "0%". That is accurate, because the load really has not started yet.

I considered starting the async load before the pause so progress would move during it. That would change when the load begins on large screens, which goes beyond this task. I also considered driving the label from the empty `Update`. But the operation is local to the coroutine, and storing it in a field just for `Update` adds state for no gain.

Two edge cases matter. First, a non-additive load destroys this object together with the loading scene, which ends the coroutine. So I won't add any "100%" write after the loop, because it might never run. The last value the player sees is whatever `op.progress` reported on the last frame before activation. Second, the loop yields `null` rather than the operation, so it resumes every frame. The comment that said the coroutine resumes once the scene has loaded is no longer true and has to be rewritten.

Here are two examples. With a progress label assigned and `op.progress` at 0.453 on some frame, the current code shows nothing. The new code shows "45%". A reported value of 1.004 becomes "100%" after the clamp. With no label assigned, as in the existing setup, `ShowProgress` returns at once and the flow is unchanged. `desc.text` still becomes `RaceModeTips` for mode 2, `s1` is still deactivated, and in the garage case `desc` and `s1` are still hidden. Existing tests should keep passing. A new test should attach a `UILabel` to `progress` and check that it reads "0%" right after `Awake` in both the game and garage cases. It should also confirm that leaving `progress` unset throws nothing.

@@ -7,6 +7,9 @@
 	public const string DeathModeTips =  "Duel Mode:Destroy enemies and ensure your own safety.";
 
 	public UILabel desc;
+
+	// 可选：显示加载进度的标签，为空时不显示进度
+	public UILabel progress;
 
 	//下个场景的index 如果<0那么回到游戏设置界面
 	public static int nextUnityScene = -1;
@@ -26,6 +29,8 @@
 		UnityEngine.Application.LoadLevel (Scene.LoadingSceneIndex);
 	}
 	private void Awake() {
+		// The progress label, when present, starts at 0% for every destination, garage included.
+		ShowProgress(0f);
 		// Going to the garage hides the mode description and both hint objects.
 		if (nextUnityScene == Scene.GarageSceneIndex) {
 			desc.gameObject.SetActiveRecursively(false);
@@ -73,8 +78,22 @@
 			// 为了界面美化
 			yield return new UnityEngine.WaitForSeconds(3);
 		}
-		// Yielding on the async operation resumes this coroutine once the scene has loaded.
-		yield return UnityEngine.Application.LoadLevelAsync(nextUnityScene);
+		// Poll the async operation every frame so the progress label follows the load. The
+		// coroutine ends when this object is destroyed together with the loading scene.
+		UnityEngine.AsyncOperation op = UnityEngine.Application.LoadLevelAsync(nextUnityScene);
+		while (!op.isDone) {
+			ShowProgress(op.progress);
+			yield return null;
+		}
+	}
+
+	// 更新进度标签，value 取值 0 到 1；没有进度标签时什么都不做
+	private void ShowProgress(float value) {
+		if (progress == null) {
+			return;
+		}
+		int percent = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(value * 100f), 0, 100);
+		progress.text = percent + "%";
 	}
 	
 	// Update is called once per frame
